Some API errors are deliberately silent: codes 1300 to 1309 in the shop scene, 12000 and 12001 from setUserSetting, and 14000 outside the shop. They still hide the back button and mark an error popup as being open. No popup exists to close, so the mark can stay set and later errors may be taken for duplicates of it.

An error that shows nothing should leave the back button and the error popup state exactly as they were. Every error that does show something must behave as it does today, and the same errors must stay silent.

GetErrorCode sets UIPopupManager.showBackbutton to false and on_error_popup to true before it looks at the error code at all. That is right for an error that ends in a popup. It is wrong for the few that reach a bare break further down and show nothing, because by then both values have already been changed on behalf of a popup that never appears.

The flag matters because of who reads and resets it. ApiController tests !ErrorManager.on_error_popup and also calls GetErrorCode, so the test is probably what keeps a second error from piling onto the first. The reset to false happens in UIPopup, presumably when a popup closes. ErrorManager itself never clears the flag, as the comment on the field says. A silent error therefore raises a flag that only an unrelated popup can take down again.

There are three groups of silent errors in the present lines. Codes 1300 to 1309 each test for the ShopMenu scene and break. Codes 12000 and 12001 break when api_name is setUserSetting. Code 14000 breaks when the scene is anything but ShopMenu, since its popup is reached through a cast to ShopMenuMain. Twelve separate tests and one inverse test thus decide silence, and all of them run after the state has been touched.

Take setUserSetting failing with 12001 in an ordinary menu scene, with on_error_popup false and the back button showing. Today the call sets showBackbutton to false and on_error_popup to true, enters case 12001, breaks, and returns with nothing on screen. With the new lines the same call finds the error silent, skips both assignments and leaves before the inner switch. The flag is still false, the back button is untouched, and the next real error can be reported.

Take 1300 as the contrasting case. In ShopMenu it behaves like the example above: two changed values and no popup today, no changed values and no popup afterwards. In another non-quest scene it calls SwitchAction with CLOSE_POPUP today, with the back button hidden and the flag raised, and it has to do precisely that afterwards as well. So the question cannot be answered from the code alone; scene and API name both count.

The tempting small fix is to undo the assignments inside each silent branch, putting on_error_popup back to false before the break. I reject that, because the flag may already be true for a popup that really is open when a silent error arrives. Clearing it would forget that popup. The back button is worse still, as its earlier value is not recorded here, so setting it to true would be a guess. Never touching the values is the only version that keeps them correct in both situations.

Another route is to move the two assignments down into the methods that show something. That spreads them over every Goto method, the OK dialogs and the scene prompts, and a new branch could easily miss them. It would also change when they happen relative to the popup being shown, and the popup code might read showBackbutton while it opens. Keeping the assignments at their present point, under a condition, preserves that order for every visible error.

That means silence has to be known up front, so I want a single private method, IsSilentError, that answers it from the API name, the error code and the loaded scene. If I only added it and left the tests in the cases, the same rule would live in two places and could drift apart, which would bring this fault straight back. So the method becomes the one owner of the rule and the cases lose their own tests.

The quest scenes need care. QuestMain and QuestScenario answer all of these codes with an OK dialog and return before the inner switch, so nothing is silent there. setUserSetting with 12000 in QuestMain shows a dialog today and must go on raising the flag, and so must 14000, which would otherwise look silent simply because the scene is not ShopMenu. IsSilentError therefore returns false for those two scenes before it considers the code.

The Loading scene rules out an early return at the top of GetErrorCode. In Loading, StopApi runs before the inner switch, and a silent error such as 12001 from setUserSetting goes through it as well. Returning sooner would skip that call. I keep the answer in a local, is_silent, and break out of the outer switch right after the Loading branch, so pending API work is still stopped. The comment there says that the code always goes on to the inner switch, which needs correcting.

Once silent errors leave at that point, the cases below get simpler. Codes 1300 to 1307 all do the same close popup and 1308 and 1309 the same title popup, so they can share labels. Case 12000 starts directly with changeUsername, and 12001 is just the title popup. Case 14000 keeps its cast, which stays safe because outside ShopMenu the code has either been answered by the quest scenes or been found silent.

I leave the tutorial stop flag alone. It sits just above and is also raised for silent errors, but I do not know what relies on that during play mode 2, and neither the popup flag nor the back button depends on it. Changing it would be a separate decision. The comments on the class and on on_error_popup do describe the flag as raised on every call, so both have to say when it is raised now.

Compatibility looks straightforward. on_error_popup stays a public static field and GetErrorCode keeps its signature, so ApiController and UIPopup compile and use them as before. ApiTests asserts that the flag is true at one point and then resets it; that holds as long as the error it provokes is a visible one, which still has to be checked. One more thing to confirm is that the shop scene, which probably presents its own message for 1300 to 1309, does not count on the flag having been raised for it.

Tests should pin both sides. For setUserSetting with 12000 and 12001 outside the quest scenes, on_error_popup and showBackbutton should keep their earlier values, checked once starting from false and once from true so that neither gets overwritten. The same goes for 1300 and 1309 in ShopMenu and for 14000 elsewhere. On the visible side, 1300 outside ShopMenu, 12001 from another API, 14000 in ShopMenu and 14000 in QuestMain should all raise the flag and hide the back button. A silent error in Loading should still stop the API work.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns a failed API call's error code into the popup or dialog the player sees and the action its
 /// buttons will trigger. GetErrorCode is the entry point: it clears the debug error codes and
-/// raises the error flag, then picks a handling by code, scene name and API name, mostly through
+/// raises the error flag unless the error shows nothing (see IsSilentError), then picks a handling
+/// by code, scene name and API name, mostly through
 /// SwitchAction, which maps a POPUP_ACTION_TYPE to one Goto method. Each Goto method stores an
 /// action name in the shared action_positive (and action_negative for two-button popups) and shows
 /// an ERROR popup on the current UI state scene. It then passes the actions to the ErrorPopup that
@@ -10,7 +11,8 @@
 public static class ErrorManager
 {
     /// <summary>
-    /// Set true on every GetErrorCode call and not cleared anywhere in this class.
+    /// Set true by GetErrorCode when the error shows a popup or dialog; a silent error leaves it as
+    /// it was. Not cleared anywhere in this class.
     /// </summary>
     public static bool on_error_popup;
     
@@ -123,6 +125,49 @@
     }
 
     // ------------------------------------------------------------
+    /// <summary>
+    /// True when GetErrorCode shows neither a popup nor a dialog for this error in the current
+    /// scene. This is the only place that decides it, so a new silent error belongs here and not in
+    /// the cases of GetErrorCode.
+    /// </summary>
+    private static bool IsSilentError(string api_name, int error_code)
+    {
+        string scene_name = UnityEngine.Application.loadedLevelName;
+
+        // The quest scenes answer every code below with an OK dialog.
+        if (scene_name == "QuestMain" || scene_name == "QuestScenario")
+        {
+            return false;
+        }
+
+        switch (error_code)
+        {
+            case 1300:
+            case 1301:
+            case 1302:
+            case 1303:
+            case 1304:
+            case 1305:
+            case 1306:
+            case 1307:
+            case 1308:
+            case 1309:
+                return scene_name == "ShopMenu";
+
+            case 12000:
+            case 12001:
+                return api_name == "setUserSetting";
+
+            // The popup for 14000 belongs to ShopMenuMain, so no other scene can show it.
+            case 14000:
+                return scene_name != "ShopMenu";
+
+            default:
+                return false;
+        }
+    }
+
+    // ------------------------------------------------------------
     public static void GetErrorCode(string api_name, int error_code, ApiController api_controller = null)
     {
         // Both debug codes are set back to 0 at the start of every error, whatever code follows.
@@ -138,10 +183,15 @@
             GameManager.tutorialStopFlag = true;
         }
         
-        // The back button is hidden and the flag is set before any branch runs. This includes
-        // ShopMenu codes 1300–1309 and setUserSetting codes 12000–12001, which show nothing here.
-        UIPopupManager.showBackbutton = false;
-        on_error_popup = true;
+        // The back button is hidden and the flag is set before any branch runs, but only when
+        // something will be shown. A silent error has no popup to close, so nothing would undo
+        // them; it leaves both as they were.
+        bool is_silent = IsSilentError(api_name, error_code);
+        if (!is_silent)
+        {
+            UIPopupManager.showBackbutton = false;
+            on_error_popup = true;
+        }
         
         // The outer switch handles version, registration, session and account-transfer codes the
         // same way in every scene; only codes not listed here reach the scene-dependent handling
@@ -260,11 +310,18 @@
                         
                     return;
                 }else if (UnityEngine.Application.loadedLevelName == "Loading"){
-                    // In Loading the pending API work is stopped first. There is no return, so the
-                    // code still goes through the inner switch below.
+                    // In Loading the pending API work is stopped first, for silent errors too.
+                    // There is no return, so any other code still goes through the inner switch
+                    // below.
                     GameManager.staticManager.StopApi();
                 }
-                    
+
+                // Silent errors end here, so the cases below always show something.
+                if (is_silent)
+                {
+                    break;
+                }
+
                 // Inner switch for all other scenes. Any code not listed falls to default and gets
                 // the title popup, so removing a case turns its handling into GOTO_TITLE rather
                 // than into nothing.
@@ -274,79 +331,21 @@
                         SwitchAction(error_code, POPUP_ACTION_TYPE.GOTO_TITLE);
                         break;
 
-                    //recoveryFull
+                    //recoveryFull (1300-1303)
                     case 1300:
-                        // Codes 1300–1309 show nothing in ShopMenu. In other scenes 1300–1307 show
-                        // a close popup and 1308–1309 a title popup.
-                        if (UnityEngine.Application.loadedLevelName == "ShopMenu")
-                            break;
-
-                        SwitchAction(error_code, POPUP_ACTION_TYPE.CLOSE_POPUP);
-                        break;
-
-                    //recoveryFull
                     case 1301:
-                        if (UnityEngine.Application.loadedLevelName == "ShopMenu")
-                            break;
-
-                        SwitchAction(error_code, POPUP_ACTION_TYPE.CLOSE_POPUP);
-                        break;
-
-                    //recoveryFull
                     case 1302:
-                        if (UnityEngine.Application.loadedLevelName == "ShopMenu")
-                            break;
-
-                        SwitchAction(error_code, POPUP_ACTION_TYPE.CLOSE_POPUP);
-                        break;
-
-                    //recoveryFull
                     case 1303:
-                        if (UnityEngine.Application.loadedLevelName == "ShopMenu")
-                            break;
-
-                        SwitchAction(error_code, POPUP_ACTION_TYPE.CLOSE_POPUP);
-                        break;
-
                     case 1304:
-                        if (UnityEngine.Application.loadedLevelName == "ShopMenu")
-                            break;
-
-                        SwitchAction(error_code, POPUP_ACTION_TYPE.CLOSE_POPUP);
-                        break;
-
                     case 1305:
-                        if (UnityEngine.Application.loadedLevelName == "ShopMenu")
-                            break;
-
-                        SwitchAction(error_code, POPUP_ACTION_TYPE.CLOSE_POPUP);
-                        break;
-
                     case 1306:
-                        if (UnityEngine.Application.loadedLevelName == "ShopMenu")
-                            break;
-
-                        SwitchAction(error_code, POPUP_ACTION_TYPE.CLOSE_POPUP);
-                        break;
-
                     case 1307:
-                        if (UnityEngine.Application.loadedLevelName == "ShopMenu")
-                            break;
-
+                        // Codes 1300–1309 are silent in ShopMenu and do not get this far there.
                         SwitchAction(error_code, POPUP_ACTION_TYPE.CLOSE_POPUP);
                         break;
 
                     case 1308:
-                        if (UnityEngine.Application.loadedLevelName == "ShopMenu")
-                            break;
-                        
-                        SwitchAction(error_code, POPUP_ACTION_TYPE.GOTO_TITLE);
-                        break;
-
                     case 1309:
-                        if (UnityEngine.Application.loadedLevelName == "ShopMenu")
-                            break;
-                        
                         SwitchAction(error_code, POPUP_ACTION_TYPE.GOTO_TITLE);
                         break;
 
@@ -357,15 +356,11 @@
                         break;
 
                     case 12000:
-                        // This break leaves the case, so setUserSetting shows nothing for 12000.
+                        // setUserSetting is silent for 12000 and does not get this far.
                         // changeUsername and setUserComment get an NGWord dialog with their own
                         // edit title and the ERROR_1400 message, and every other API gets the
                         // title popup.
-                        if (api_name == "setUserSetting")
-                        {
-                            break;
-                        }
-                        else if (api_name == "changeUsername")
+                        if (api_name == "changeUsername")
                         {
                             GameManager.CurrentUiStateScene.OkDialog("NGWord", "s902_p95_title_editname", "ERROR_1400");
                         }                            
@@ -380,13 +375,8 @@
 
                         break;
 
-                    // Same as 12000 for setUserSetting; every other API goes to the title popup.
+                    // Silent for setUserSetting, as 12000 is; every other API goes to the title popup.
                     case 12001:
-                        if (api_name == "setUserSetting")
-                        {
-                            break;
-                        }
-
                         SwitchAction(error_code, POPUP_ACTION_TYPE.GOTO_TITLE);
                         break;
 
@@ -498,11 +488,8 @@
                         break;
 
                     case 14000:
-                        // The scene name is checked before the cast to ShopMenuMain, so the cast
-                        // runs only in ShopMenu; in any other scene, 14000 shows nothing.
-                        if (UnityEngine.Application.loadedLevelName != "ShopMenu")
-                            break;
-
+                        // IsSilentError holds back 14000 in the other scenes, so the cast to
+                        // ShopMenuMain runs only in ShopMenu.
                         ((ShopMenuMain)GameManager.CurrentUiStateScene).CannotExpandPopup();
                         break;
 
